Confirming the deposit refund does avoidable work per deposit: it duplicates the whole list up front, then searches the list again for each refunded entry, past every earlier failure. Make that pass do no copying or searching, keeping refund order, failure messages and remaining deposits as they are.

The refund pass iterates over DepositInfoList.ToList(), so every confirmation first copies all the entries. The copy is there because a successful refund takes the entry out of the collection, which a plain foreach over the same collection would not tolerate. The second cost follows from it: the loop knows the item but not its position, so DepositInfoList.Remove(item) has to look for it from the start. When refunds succeed the match is at the front, but each failed deposit stays in place and is compared again for every later success.

Take four deposits A, B, C and D, where A and B fail and C and D succeed. Today four references are copied, then removing C compares against A, B and C, and removing D compares against A, B and D. Walking by position, the index stands at 2 after the two failures, C is removed at 2, D slides into 2 and is removed there too. The requests still go out as A, B, C, D, and A and B remain. With 100 + 50 both succeeding, the index never leaves 0 and the list ends empty.

I keep each removal immediately after its own successful call. Collecting the successes and clearing them at the end would save more collection changes, but an exception halfway would leave refunded deposits in the list, and pressing OK again would send them a second time. Walking backwards would make removals cheaper still, but would reverse the refund order. The ReturnDeposit call probably dominates the elapsed time, so the gain is modest; running those calls side by side would alter how failures are presented, and I leave that alone.

The index must advance only on failure: advancing after a removal would skip the next deposit, and not advancing after a failure would retry it forever. A test should pin down a mix such as fail, succeed, succeed, fail, checking that each deposit is sent exactly once in order and that only the two failures remain. A list that starts empty still makes no calls.

@@ -99,16 +99,23 @@
             // Each deposit is refunded separately with the same refund method, and a failure does
             // not stop the rest. A refunded deposit leaves the list, so pressing OK again sends
             // only the deposits still to refund.
-            foreach (DepositInfo item in DepositInfoList.ToList())
+            // The list is walked by position, so it needs no copy and a refunded deposit needs no
+            // search. index is also the number of deposits that have failed so far.
+            int index = 0;
+            while (index < DepositInfoList.Count)
             {
+                DepositInfo item = DepositInfoList[index];
                 var res = apiRoomBusiness.ReturnDeposit(this.rettype, item.billid, item.ktamt.ToString());
                 if (res.Success)
                 {
-                    DepositInfoList.Remove(item);
+                    // The next deposit moves into this position, so index stays as it is.
+                    DepositInfoList.RemoveAt(index);
                 }
                 else
                 {
                     CMessageBox.Show(res.Message, CMessageBoxIcon.Warning);
+                    // The failed deposit stays in the list, so step past it.
+                    index++;
                 }
             }
             // The success message appears only when every refund succeeded. Otherwise the window
